The main menu rebuilds all seven stat labels every 0.1 seconds, even when nothing has changed. Coins, deaths, name and ID almost never change while the menu is open, so this produces a steady stream of throwaway strings and garbage collection work on mobile. The once-per-second play-time tick also reads the same saved keys several times. Labels should update only when their value changes, and what they show must stay exactly the same.

`FakeUpdate` runs every 0.1 s through `InvokeRepeating`. Each call reads seven PlayerPrefs keys and builds a new string for every label with `"" + value` (or `"ID:" + value` for the ID). The `Text.text` setter probably ignores a value equal to the current one, but by then the string has already been allocated. The menu can stay open for minutes, so that comes to roughly seventy short-lived strings per second. This is the code that runs most often on the menu screen, and it is where most of the garbage comes from. `Time()` runs once a second and is lighter, but it reads "Sec" twice, "Min" up to twice and "ResetChecker" up to twice. When "Sec" rolls over it writes "Sec" twice, once with the incremented value and once with 0.

Polling itself has to stay. Other scripts write these keys (`Data.AddCoin` during a promo code, ad rewards, purchases), and the comment on `FakeUpdate` says the labels exist to pick up those changes. I keep the PlayerPrefs reads, which do not allocate for ints, and compare each int with the value last written to its label. A new string is built only when the value differs. A small `SetLabel` helper takes the label, its prefix ("" for the counters, "ID:" for the ID) and a `ref` to the last value, which keeps the six int labels to one line each. The user name is a string, so it gets its own comparison inline. A `labelsFilled` flag makes the first tick write every label unconditionally. Without it, a saved value of 0 would match the default 0 of the cache fields, and the label would keep whatever placeholder text the scene gave it. I prefer the flag to a sentinel like -1 because it makes no assumption about which counter values are possible.

In `Time()` I read "Sec" and "Min" once into locals, apply the rollover to the locals, and write "Sec" once with the final value. "Min" is written only on rollover, as before. `TMin` is then built from the local `min`, which already includes any increment, so it shows the same number as the old second `GetInt("Min")`. "ResetChecker" is read once, and the branch logic and the comment about the fourth tick stay as they are.

Two examples. With Coin1 at 200 and unchanged, every tick today allocates "200" and assigns it. Under the new code the first tick writes "200" and later ticks only compare 200 with 200 and return. After a promo redemption raises Coin1 to 400, the next tick sees 400 != 200 and writes "400", so the label updates at the same moment it does today. For the clock, with Sec=59 and Min=3 the old code stores Sec=60, then Min=4 and Sec=0. The new code stores Min=4 and then Sec=0. The end state and the label "4" plus the dot are identical.

The labels are written in the same order, and a missing label still throws at the same point. A test should check that labels show the stored values after the first tick even when they are 0, that the coin labels change after redeeming the NewYear code, and that the minute counter rolls over exactly at 60 seconds.

@@ -34,19 +34,37 @@
             QualitySettings.SetQualityLevel(1);
     }
 
+    // Values the labels currently show. FakeUpdate still reads PlayerPrefs on every tick, but
+    // only builds a new string for a label whose value changed since the last tick.
+    private int lastCoin1, lastCoin2, lastAllCoin1, lastAllCoin2, lastAllDead, lastID;
+    private string lastUserName;
+    private bool labelsFilled;
+
     /// <summary>
     /// Runs every 0.1 s, so the labels pick up PlayerPrefs changes made by other scripts.
     /// </summary>
     private void FakeUpdate() {
 
-        TCoin1.text = "" + PlayerPrefs.GetInt("Coin1");
-        TCoin2.text = "" + PlayerPrefs.GetInt("Coin2");
-        AllCoin1.text = "" + PlayerPrefs.GetInt("AllCoin1");
-        AllCoin2.text = "" + PlayerPrefs.GetInt("AllCoin2");
-        AllDeads.text = "" + PlayerPrefs.GetInt("AllDead");
-        UserName.text = "" + PlayerPrefs.GetString("UserName");
-        ID.text = "ID:" + PlayerPrefs.GetInt("IDPlayer");
+        SetLabel(TCoin1, "", PlayerPrefs.GetInt("Coin1"), ref lastCoin1);
+        SetLabel(TCoin2, "", PlayerPrefs.GetInt("Coin2"), ref lastCoin2);
+        SetLabel(AllCoin1, "", PlayerPrefs.GetInt("AllCoin1"), ref lastAllCoin1);
+        SetLabel(AllCoin2, "", PlayerPrefs.GetInt("AllCoin2"), ref lastAllCoin2);
+        SetLabel(AllDeads, "", PlayerPrefs.GetInt("AllDead"), ref lastAllDead);
+        string userName = PlayerPrefs.GetString("UserName");
+        if (!labelsFilled || userName != lastUserName) {
+            UserName.text = "" + userName;
+            lastUserName = userName;
+        }
+        SetLabel(ID, "ID:", PlayerPrefs.GetInt("IDPlayer"), ref lastID);
+        // The first tick writes every label, even when a stored value equals the cache default.
+        labelsFilled = true;
 
+    }
+    private void SetLabel(Text label, string prefix, int value, ref int last) {
+        if (labelsFilled && value == last)
+            return;
+        last = value;
+        label.text = prefix + value;
     }
     public void UpdateNameText() {
         // Keeps only Latin and Cyrillic letters, digits, space, underscore and hyphen.
@@ -149,23 +167,27 @@
     /// Called once per second. Seconds roll over into "Min" at 60.
     /// </summary>
     private void Time() {
-        PlayerPrefs.SetInt("Sec", (PlayerPrefs.GetInt("Sec") + 1));
-        if (PlayerPrefs.GetInt("Sec") >= 60) {
-            PlayerPrefs.SetInt("Min", PlayerPrefs.GetInt("Min") + 1);
-            PlayerPrefs.SetInt("Sec", 0);
+        int sec = PlayerPrefs.GetInt("Sec") + 1;
+        int min = PlayerPrefs.GetInt("Min");
+        if (sec >= 60) {
+            min++;
+            PlayerPrefs.SetInt("Min", min);
+            sec = 0;
         }
+        PlayerPrefs.SetInt("Sec", sec);
         // While GlobalChecker is true, each tick adds one. On the fourth tick the flag is cleared
         // and the counter goes back to 0.
-        if (PlayerPrefs.GetInt("ResetChecker") >= 3) {
+        int resetChecker = PlayerPrefs.GetInt("ResetChecker");
+        if (resetChecker >= 3) {
             GlobalChecker = false;
             PlayerPrefs.SetInt("ResetChecker", 0);
         }
         else if (GlobalChecker) {
-            PlayerPrefs.SetInt("ResetChecker", PlayerPrefs.GetInt("ResetChecker") + 1);
+            PlayerPrefs.SetInt("ResetChecker", resetChecker + 1);
         }
         // The suffix cycles "", ".", "..", "..." once per second.
         dot += ".";
         if (dot.Length >= 4) dot = "";
-        TMin.text = "" + PlayerPrefs.GetInt("Min") + dot;
+        TMin.text = "" + min + dot;
     }
 }
